The mini-card row shown while a deck is piled and shuffled has no upper bound on its length. Each card adds a fixed distance, so a large deck, or one whose middle pile has grown, can run past the space the layout reserves for it and off the screen. We want an optional limit on the row's width, set in the inspector in the same layout units as the existing distances. A row that would exceed it should tighten evenly until it fits, with its piles still distinct. Rows that fit, and scenes that set no limit, must look exactly as today.

UpdateDisplay walks a running x position through the left, middle and right lists. After each image it adds either the spacing of that pile or, after the pile's last image, the separation distance, multiplied by canvasScale.x. Nothing in that walk looks at how far the position has already travelled. The length of the row is therefore purely a result of the card count and three inspector distances, and the only way to shorten it is to tune those distances for the worst case, which cramps every smaller deck too.

The length also changes during play. The middle pile has its own spacing, m_shuffledCardsDistance, so when that is larger than m_unshuffledDeckDistance the row stretches as cards move inward. Suppose the spacings are 20 for unshuffled cards, 30 for shuffled cards and 80 for the separation, with 27 images on the left, 25 on the right and none in the middle. The distance from the first image to the last is 26 times 20, plus 80, plus 24 times 20, which is 1080 layout units. With all 52 in the middle it is 51 times 30, or 1530.

What I want is a serialized limit, m_maxRowWidth, in the same 1920-wide units as the other distances. Zero is the value an unset float field gets, so existing scenes have no limit until somebody fills it in. GetFitFactor returns 1 in that case, and multiplying canvasScale.x by 1 leaves every gap exactly as it is now. A negative value also counts as no limit, which seems kinder than collapsing the row.

When a limit is set and the row is wider, every gap is multiplied by the limit divided by the natural width. With a limit of 1200, the opening row of 1080 is untouched. The fully shuffled row of 1530 gets a factor of about 0.784, so its 30-unit gaps become about 23.5 and the last image lands 1200 units from the first. Today it lands at 1530.

A mixed state shows why I scale all three distances together. Take 10 images left, 20 in the middle and 22 right. The natural width is 180 plus 80 plus 570 plus 80 plus 420, or 1330, and the factor is about 0.902. The gaps become roughly 18, 27 and 72, so the separation is still clearly the widest and the piles still read as piles. Shrinking only the middle spacing would look simpler, but it can do nothing for a row that is too long before any card has moved, and it would let the middle pile bunch up while its neighbours stay loose.

Scaling m_displayParent itself is another route, but it would shrink the card images and not the gaps, which UpdateDisplay sets as world positions through DOMove, and make tracked faces harder to read. I could also fold the factor into canvasScale.x and leave the three loops alone. I prefer a separate gapScale, because a variable called canvasScale that also depends on how many cards are in the row would mislead the next reader.

The width has to be counted the way the loops place things. Each non-empty pile contributes its inner gaps plus one separation, and an empty pile contributes nothing, since its loop body never runs. The separation after the very last image moves the running position but no image uses it, so one separation comes off the total. That covers the opening state with an empty middle, where only one separation lies between left and right, and also the end state, where both sides are empty. With no images at all the factor is irrelevant because nothing is placed.

The limit is compared in layout units, before the screen scale is applied. The note that horizontal gaps double on a 3840-pixel-wide screen therefore stays true: the 1200-unit row spans 2400 pixels there, and the factor is the same on every screen. The width is measured between image positions, so the cards' own width is not included. I put that in the tooltip, since whoever picks the number must leave room for it.

One visible consequence is that while the row is over its limit, the factor changes with each shuffled card, so images that would otherwise stay put shift slightly too. They go through the same DOMove with the same moveTime, so this should look like the row settling rather than jumping. Callers only set up, shuffle or clear the display, and none of those calls needs a new argument, so the option stays a matter for the inspector.

Tests should complete the tweens and then compare image positions. The cases worth pinning down are a limit of zero giving the same positions as the plain distances, a row just under the limit staying untouched, and a row over it ending exactly at the limit times the horizontal screen scale. That last case should be run with an empty middle, with all three piles filled, and with only the middle filled, because the number of separations differs in each.

@@ -22,6 +22,9 @@
 	[SerializeField] private float m_shuffledCardsDistance;
 	[SerializeField] private float m_deckSeperationDistance;
 	[SerializeField] private float m_unshuffledDeckDistance;
+	[Tooltip("Longest distance from the first image's position to the last one's, in the same units as " +
+		"the distances above. The width of the images is not included. 0 means no limit.")]
+	[SerializeField] private float m_maxRowWidth;
 	
 	private List<GameObject> m_deckDisplay;
 	private List<GameObject> m_leftDisplay;
@@ -128,6 +131,10 @@
 		Vector2 referenceResolution = new Vector2(1920, 1080);
 		Vector2 canvasScale = new Vector2(Screen.width / referenceResolution.x, Screen.height / referenceResolution.y);
 		
+		// A row over the width limit has all its gaps shrunk by the same factor, so the separations
+		// keep their proportion to the card spacings.
+		float gapScale = canvasScale.x * GetFitFactor();
+		
 		float moveTime = 0.15f;
 		
 		for (int i = 0; i < m_leftDisplay.Count; i++) {
@@ -145,9 +152,9 @@
 			// The larger separation is added after the last image of a group, so the three groups
 			// read as separate piles.
 			if (i == m_leftDisplay.Count - 1) {
-				currentPos.x += m_deckSeperationDistance * canvasScale.x;
-			} else {
-				currentPos.x += m_unshuffledDeckDistance * canvasScale.x;
+				currentPos.x += m_deckSeperationDistance * gapScale;
+			} else {
+				currentPos.x += m_unshuffledDeckDistance * gapScale;
 			}
 		}
 
@@ -162,9 +169,9 @@
 			currentRectTransform.DOMove(currentPos, moveTime);
 			
 			if (i == m_deckDisplay.Count - 1) {
-				currentPos.x += m_deckSeperationDistance * canvasScale.x;
-			} else {
-				currentPos.x += m_shuffledCardsDistance * canvasScale.x;
+				currentPos.x += m_deckSeperationDistance * gapScale;
+			} else {
+				currentPos.x += m_shuffledCardsDistance * gapScale;
 			}
 		}
 
@@ -179,9 +186,9 @@
 			currentRectTransform.DOMove(currentPos, moveTime);
 			
 			if (i == m_rightDisplay.Count - 1) {
-				currentPos.x += m_deckSeperationDistance * canvasScale.x;
-			} else {
-				currentPos.x += m_unshuffledDeckDistance * canvasScale.x;
+				currentPos.x += m_deckSeperationDistance * gapScale;
+			} else {
+				currentPos.x += m_unshuffledDeckDistance * gapScale;
 			}
 		}
 	}
@@ -244,6 +251,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the factor every gap is multiplied by to keep the row within m_maxRowWidth. It is 1
+	/// when no limit is set or the row already fits.
+	/// </summary>
+	private float GetFitFactor() {
+		if (m_maxRowWidth <= 0f) {
+			return 1f;
+		}
+		
+		float rowWidth = GetRowWidth();
+		
+		return rowWidth > m_maxRowWidth ? m_maxRowWidth / rowWidth : 1f;
+	}
+
+	/// <summary>
+	/// Returns the distance from the first image to the last one, before any scaling.
+	/// </summary>
+	private float GetRowWidth() {
+		float width = GetPileWidth(m_leftDisplay, m_unshuffledDeckDistance)
+			+ GetPileWidth(m_deckDisplay, m_shuffledCardsDistance)
+			+ GetPileWidth(m_rightDisplay, m_unshuffledDeckDistance);
+		
+		// No image follows the separation after the last pile, so it is not part of the row.
+		return width - m_deckSeperationDistance;
+	}
+
+	private float GetPileWidth(List<GameObject> pile, float cardDistance) {
+		// An empty pile takes no space, not even a separation.
+		if (pile.Count == 0) {
+			return 0f;
+		}
+		
+		return (pile.Count - 1) * cardDistance + m_deckSeperationDistance;
+	}
+
 	private void CorrectDisplay(CardsVar cards) {
 		// Middle images are matched to cards by index, and any image whose card is Unknown goes
 		// back to the back sprite.
